The optimization window tests cover too little of what the window does. The fit is checked against a single target constant, 0.5, which also starts below the initial 1, so a fit that only ever moves k downward, or stops near its first guess, could still pass. One test method holds two unrelated scenarios, so a failure in the first one hides the second. Nothing checks that Cancel, or a stopped run, leaves the scheme's rate constant alone. The tests should cover several targets on both sides of the start, one scenario per test, and the keep-or-discard outcome of each button.

The file drives the real optimization window. Scheme builds a one-reaction scheme A -> B with a starting rate constant of 1. When asked, it attaches data for A computed as exp(-0.5 t) at t = 0..4. Run shows the window, optionally presses Stop, and pumps messages until schema.thread has appeared and ended. It then asserts the Save and Stop button states and that they only changed on the window's thread. Constant reads the fitted k back from the first node of the tree list.

The coverage gap is in the data. Scheme hard-codes the decay rate 0.5 in both the comment and the expression Math.Exp(-0.5 * t). So FitsTheConstantToTheDataAndSaveStoresIt only checks that a fit from 1 lands at 0.5 to three decimals. That is one point, and it sits on one side of the start. An optimizer that fails to move k upward, or that is tuned by accident to this one target, would pass.

I want the data's rate to be a parameter. Scheme keeps its bool data argument and gains double rate with a default of 0.5, so every existing call keeps building exactly today's scheme. The points loop uses Math.Exp(-rate * t), and the comment above it says the fit should move k toward rate instead of toward 0.5. The summary line on Scheme changes the same way, so neither comment becomes false.

With rate as an input, the first test becomes a Theory with three InlineData values: 0.5, 0.25 and 2.0. Keeping 0.5 keeps today's case exactly. 0.25 is a target further below the start. 2.0 lies above the start, so the fit has to increase k. For rate 2.0 the data becomes 1, exp(-2), exp(-4), exp(-6), exp(-8), about 1, 0.1353, 0.0183, 0.0025, 0.0003. Today's data is 1, 0.6065, 0.3679, 0.2231, 0.1353. The Save assertion now parses the stored quotient and compares it to rate, not to the literal 0.5. The assertion that the variant still reads "1" before Save stays as it is, because that is independent of the target. Its comment changes from "the fitted 0.5" to "the fitted constant".

I choose InlineData over a loop inside one Fact for the same reason as the split below. Each rate should fail on its own and show its own value in the test name, not stop at the first bad rate. Three values are enough to show both directions without making the suite much slower. Each case runs a whole optimization on the UI thread's message pump, so I keep the list short.

The second method, EndsAtOnceWithoutDataAndStopEndsARun, has two independent using blocks: a run without data, and a run with Stop pressed right after Show. If the first block's assertion about "данных" in schema.Status fails, the Stop scenario never runs. The test name also hides which half broke. I split it into EndsAtOnceWithoutData and StopEndsARunAfterTheFirstIteration. Each keeps its current assertions unchanged: the status containing "данных" with the constant still 1 in one, and the status containing "останов" with lblStep starting "Итерация 1," in the other.

Each half also gains one check on the variant. Without data nothing is fitted, so getRateQuot("A -> B", true) should still return "1". After Stop the window holds a partly fitted constant. The first test's existing comment already states the window's contract: the fit alone leaves the variant at 1, and only Save writes back. So the stopped run must also leave "1" there. That pins the contract for a stopped run too. A window that wrote back on every iteration would already fail the full-run test before Save, and it would fail here too.

The last gap is btnCancel. Run already hooks its EnabledChanged event to catch cross-thread changes, but no test ever presses it. The natural check is the mirror image of the Save test: after a whole run the tree holds a constant near 0.5, and pressing Cancel must leave the variant at "1". I first assert the fitted constant is near 0.5, so the test proves a fit really happened and Cancel threw it away. Otherwise the unchanged "1" could just mean that nothing ran. Cancel probably closes the window and so disposes it. The using block then disposes it a second time, which is harmless for a Form. After pressing Cancel I touch only the schema, not the form.

Edge cases. The default parameter means Scheme(false) still builds no data, because the rate only affects the points string, and that string is only attached when data is true. The data format is unchanged: the prefix "1|", then comma-terminated "t value" pairs. t is an int and the value uses the invariant culture with "R". For rate 0.25 the point at t = 4 is exp(-1), about 0.3679, written with a point separator and full precision, just as the existing values are. The three-decimal tolerance on Assert.Equal stays. For 2.0 that means the stored quotient must parse to within about 0.0005 of 2, which is the same absolute demand as today, only looser in relative terms. If the optimizer's stopping rule turns out too loose for the steep case, that is exactly the kind of finding these tests exist to surface.

The header comment of the file lists what the tests check: the fitted constant, the button states and the status text. Since the tests now also check what Save or Cancel leaves in the variant, I extend that sentence. I rewrap the remaining lines of the paragraph without changing their meaning. Run itself stays unchanged. Its assertions on btnSave, btnStop and crossThread keep applying to every scenario, including the new Cancel one and each Theory case.

No check is dropped or loosened. Every assertion in the two current methods survives in the new methods with the same expected values; the Save check moves from the literal 0.5 to the rate parameter, which equals 0.5 in the first InlineData. Nothing outside this file calls these private helpers or the test methods. Renaming the second test and changing Scheme's signature in a compatible way therefore affects no other code.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-reaction scheme, opens the frmOptim window on it and waits for the window's
- * background run to end. It then checks the fitted constant, the button states and the status
- * text. Run is the shared driver. It pumps messages until schema.thread exists and has ended, so
- * each test sees the state after a whole run, or after Stop is pressed right after Show.
+ * background run to end. It then checks the fitted constant, the button states, the status text
+ * and what Save or Cancel leaves in the variant. Run is the shared driver. It pumps messages until
+ * schema.thread exists and has ended, so each test sees the state after a whole run, or after Stop
+ * is pressed right after Show.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
     /// <summary>The optimization window fitting the rate constant of A → B through fOptim.</summary>
     public class OptimizationTests
     {
-        /// <summary>A → B from k = 1, with data of A computed at k = 0.5 when data is true.</summary>
-        static Schema Scheme(bool data)
+        /// <summary>A → B from k = 1, with data of A computed at k = rate when data is true.</summary>
+        static Schema Scheme(bool data, double rate = 0.5)
         {
             Schema schema = new Schema();
             Variant variant = new Variant(schema);
@@ -26,11 +27,11 @@
             variant.setValue("A", "1");
             variant.setValue("A -> B", "1");
             // The data string is a prefix before '|' followed by comma-terminated "t value" pairs.
-            // Here t = 0..4 with A = exp(-0.5 t), so the fit should move k from 1 toward 0.5.
+            // Here t = 0..4 with A = exp(-rate t), so the fit should move k from 1 toward rate.
             // Format R with the invariant culture keeps a point separator and full precision.
             string points = "1|";
             for (int t = 0; t < 5; t++)
-                points += t + " " + Math.Exp(-0.5 * t).ToString("R", CultureInfo.InvariantCulture) + ",";
+                points += t + " " + Math.Exp(-rate * t).ToString("R", CultureInfo.InvariantCulture) + ",";
             if (data)
                 variant.setData("A", points);
             return schema;
@@ -66,35 +67,60 @@
             return (double)((TreeList)form.Controls["treeElements"]).Nodes[0].GetValue(1);
         }
 
-        [Fact]
-        public void FitsTheConstantToTheDataAndSaveStoresIt()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        [InlineData(2.0)]
+        public void FitsTheConstantToTheDataAndSaveStoresIt(double rate)
         {
-            using (Schema schema = Scheme(true))
+            using (Schema schema = Scheme(true, rate))
             using (frmOptim form = Run(schema, false))
             {
-                Assert.Equal(0.5, Constant(form), 3);
+                Assert.Equal(rate, Constant(form), 3);
                 Assert.StartsWith("Итерация", form.Controls["lblStep"].Text);
-                // The fit alone leaves the variant at 1; only Save writes the fitted 0.5 back.
+                // The fit alone leaves the variant at 1; only Save writes the fitted constant back.
                 Assert.Equal("1", schema.variant.getRateQuot("A -> B", true));
                 Ui.Press(form, "btnSave");
-                Assert.Equal(0.5, double.Parse(schema.variant.getRateQuot("A -> B", true), CultureInfo.InvariantCulture), 3);
+                Assert.Equal(rate, double.Parse(schema.variant.getRateQuot("A -> B", true), CultureInfo.InvariantCulture), 3);
             }
         }
 
         [Fact]
-        public void EndsAtOnceWithoutDataAndStopEndsARun()
+        public void EndsAtOnceWithoutData()
         {
             using (Schema schema = Scheme(false))
             using (frmOptim form = Run(schema, false))
             {
                 Assert.Contains("данных", schema.Status);
                 Assert.Equal(1, Constant(form));
+                // Nothing was fitted, so the variant keeps its constant.
+                Assert.Equal("1", schema.variant.getRateQuot("A -> B", true));
             }
+        }
+
+        [Fact]
+        public void StopEndsARunAfterTheFirstIteration()
+        {
             using (Schema schema = Scheme(true))
             using (frmOptim form = Run(schema, true))
             {
                 Assert.Contains("останов", schema.Status);
                 Assert.StartsWith("Итерация 1,", form.Controls["lblStep"].Text);
+                // A stopped run, like a whole one, changes the variant only through Save.
+                Assert.Equal("1", schema.variant.getRateQuot("A -> B", true));
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesTheVariantUnchanged()
+        {
+            using (Schema schema = Scheme(true))
+            using (frmOptim form = Run(schema, false))
+            {
+                // The fit has really moved the constant, so an unchanged variant means Cancel dropped it.
+                Assert.Equal(0.5, Constant(form), 3);
+                Ui.Press(form, "btnCancel");
+                Assert.Equal("1", schema.variant.getRateQuot("A -> B", true));
             }
         }
     }
